While a spent-resource indicator fades, every frame rewrites the colour of the label and of each image, so their meshes are rebuilt for the whole fade. Every frame also looks up the main camera and moves the indicator even when it is already in place. Several indicators can be on screen at once, so this adds up. Make the per-frame work of the fade much cheaper while it looks the same, and hand images back fully opaque. The graphics' own colours need not carry the fade, and a newly tagged main camera may wait until the next fade.

The hot path here is the body of the `while (m_elapse < m_duration)` loop. It runs once per frame for each indicator that is fading. With a duration of 1.2 seconds at 60 frames per second that is about 72 passes, and the purchase handlers link indicators with `SetNextResource`, so several may well overlap. Each pass does three things: it samples the curve, pushes the result into every graphic, and places the indicator over its origin.

The expensive part is the second one. The loop reads `color` from `m_amount`, replaces the alpha and writes it back, then does the same for every entry in `m_uiELements`. In Unity UI the colour of a graphic is baked into its vertices, so a changed colour marks the vertices dirty and the mesh is generated again before the canvas renders. For a TextMeshPro label that means generating the text again, although the characters are the same. So for as long as the curve moves, every graphic in the indicator is rebuilt every frame only to change its transparency.

The platform has a cheaper place for this. Each graphic draws through a `CanvasRenderer`, and that renderer has its own alpha, which is multiplied with the vertex colour when drawing. Setting it with `SetAlpha` leaves the mesh alone. The fade is a single opacity shared by all graphics of the indicator, which is exactly what this value is meant for.

I consider a `CanvasGroup` on a common parent, since one write would then cover everything. But the label is a separately assigned field and the images come from whatever `SetUI` receives, so a group could also fade graphics that the loop leaves alone today. It would also mean adding a component to the object. Going through the renderers touches the same label and the same images as now, no more and no fewer.

The multiplication needs care. Today the loop replaces the alpha, so an image with a colour alpha of 0.5 and a curve value of 0.4 is drawn at 0.4. If I only set the renderer alpha, the result is 0.2. So the first write of each fade also sets the colour alpha to 1, and from then on the renderer value alone decides. That costs at most one rebuild at the start, and none where the colour is already opaque.

Take an image with colour (1, 0.8, 0.2, 1) and a curve that gives 0.4 on one frame and 0.39 on the next. Under the present lines its colour becomes (1, 0.8, 0.2, 0.4) and then (1, 0.8, 0.2, 0.39), with two mesh rebuilds. Under the new lines the colour stays (1, 0.8, 0.2, 1), the renderer alpha goes to 0.4 and then 0.39, and the drawn opacity is the same on both frames without a rebuild.

Curves can overshoot. If a key's tangents push the value to 1.1, the present code stores 1.1 in the colour, and the conversion to byte vertex colours limits it to full opacity. The renderer alpha has no such conversion on its way, so I clamp the sample to 0..1 before using it. The same clamp turns a dip to -0.05 into 0, and it means that a negative number can never be a real opacity, which makes -1 a safe marker for a fade that has not written anything yet.

That marker is also what lets a flat stretch of the curve cost almost nothing. `ApplyOpacity` remembers the last value it wrote and returns when the new one is identical. If the curve holds at 1 for half a second before falling, the present loop still reads and assigns every colour on each of those frames, whereas the new loop does one comparison. I compare exactly rather than within a tolerance, so a slow fade does not turn into steps.

Skipping equal values brings one new hazard. If `SetUI` is called in the middle of a fade, the present loop picks up the new `m_uiELements` on the next frame, while a remembered opacity could leave the new images untouched during a flat stretch. `SetUI` therefore puts the marker back, so the next pass writes everything in full, colour included. The purchase handlers call `SetUI` while setting up an indicator, so this is probably rare, but it keeps the present behaviour.

The destroy branch has to follow the move as well. It resets the colour alpha to 1 because the images are recycled and would otherwise be reused invisible. After the change the leftover transparency sits on the renderer, and that value would travel with the recycled image into its next use. The branch now goes through the same helper, with an opacity of 1 and the colour reset included, so both places are opaque again. An image that never faded still gets its colour reset as it does now.

The camera is the second cost. `Camera.main` is a lookup by tag, and in older Unity versions it searches the tagged objects on each access. I keep the result in a local for the duration of one fade and look again when that camera is destroyed or is no longer active and enabled, since `Camera.main` only returns enabled cameras. A local suffices because nothing outside the loop needs it, and each new fade starts with a fresh lookup. What changes is narrow: if another camera gets the tag while the first stays enabled, the running fade finishes with the first. If there is no main camera at all, the projection fails as it does today.

The third cost is the position write. The projection has to run every frame because the origin or the camera may move, but assigning a transform position marks the hierarchy as changed even if the value is the same. So the loop reads `m_resourceParent.position` and writes only when it differs. With the origin at screen point (640, 360) on two consecutive frames, the present code assigns (640, 360, 0) twice; the new code normally assigns it once. I compare with the actual position and not with a remembered one, so if something else moves the transform in between, it is still put back.

One thing remains to be checked in the prefabs. A TextMeshPro label that needs glyphs from a fallback font draws them through extra child renderers, and setting the alpha on the label's renderer does not reach those. The label holds amounts taken from the purchase requirements, so a single font probably covers it. An animation clip that keys the alpha of these same graphics would also combine differently now, and the clips should be looked at for that.

A test should play a fade with a known curve and check that the renderer alpha of the label and of each image equals the clamped sample, while their colour alpha is 1. It should cover an image whose colour starts at 0.5, a curve that goes above 1, and a `SetUI` call during a flat stretch. After the destroy event every image should have alpha 1 on both its colour and its renderer. Moving the origin between two frames should still move the indicator.

@@ -19,6 +19,14 @@
 	private const string k_triggerResource = "TriggerResource";
 	private const string k_destroy = "Destroy";
 
+	// Opacity values
+	//
+	private const float k_opaque = 1f;
+
+	// Outside 0..1, so it never equals an opacity taken from the curve.
+	//
+	private const float k_opacityUnset = -1f;
+
 	#endregion
 
 
@@ -68,6 +76,12 @@
 	private float m_elapse = 0;
 
 	/// <summary>
+	/// Opacity last written to the canvas renderers, or k_opacityUnset when the next write has to
+	/// reach every graphic in full.
+	/// </summary>
+	private float m_appliedOpacity = k_opacityUnset;
+
+	/// <summary>
 	/// Allow us to shutdown our coroutine if we want to
 	/// destroy early
 	/// </summary>
@@ -171,6 +185,10 @@
 		// Cache UI elements
 
 		m_uiELements = img.GetComponentsInChildren<UnityEngine.UI.Image>();
+
+		// A fade that is already running has not written to these images yet.
+		//
+		m_appliedOpacity = k_opacityUnset;
 	}
 
 	public void SetOrigin(Transform pos)
@@ -197,6 +215,53 @@
 
 
 	#region Private Functions
+
+	/// <summary>
+	/// Sets the opacity on the canvas renderer, which leaves the mesh alone; changing the color
+	/// would rebuild it. The two alphas multiply, so the color has to be opaque for the renderer
+	/// value to be the one that shows.
+	/// </summary>
+	static void SetGraphicOpacity(UnityEngine.UI.Graphic graphic, float opacity, bool resetColor)
+	{
+		if (resetColor)
+		{
+			var color = graphic.color;
+			color.a = k_opaque;
+			graphic.color = color;
+		}
+
+		graphic.canvasRenderer.SetAlpha(opacity);
+	}
+
+	/// <summary>
+	/// Writes the opacity to the label and the images, unless they already have it.
+	/// </summary>
+	void ApplyOpacity(float opacity)
+	{
+		// Flat parts of the curve end here.
+		//
+		if (opacity == m_appliedOpacity)
+		{
+			return;
+		}
+
+		bool resetColor = m_appliedOpacity < 0;
+
+		if (m_amount != null)
+		{
+			SetGraphicOpacity(m_amount, opacity, resetColor);
+		}
+
+		if (m_uiELements != null)
+		{
+			for (int ii = 0; ii < m_uiELements.Length; ++ii)
+			{
+				SetGraphicOpacity(m_uiELements[ii], opacity, resetColor);
+			}
+		}
+
+		m_appliedOpacity = opacity;
+	}
 
 	void OnDispatchedEvent(string id)
 	{
@@ -221,10 +286,7 @@
 			// invisible.
 			foreach (var img in m_uiELements ?? new UnityEngine.UI.Image[0])
 			{
-				var color = img.color;
-				color.a = 1;
-
-				img.color = color;
+				SetGraphicOpacity(img, k_opaque, true);
 			}
 
 			if (m_rootUI != null)
@@ -248,40 +310,36 @@
 	{
         m_elapse = 0;
 
-		float pct = 0;
-		Color col = Color.white;
+		Camera cam = null;
+		m_appliedOpacity = k_opacityUnset;
 
 		// Perform logic for duration
 		//
 		while (m_elapse < m_duration)
 		{
-			pct = m_opacityAnimCurve.Evaluate(m_elapse);
-
-			if (m_amount != null)
-			{
-				col = m_amount.color;
-				col.a = pct;
-				m_amount.color = col;
-			}
-
-			if (m_uiELements != null &&
-				m_uiELements.Length > 0)
-			{
-				for (int ii = 0; ii < m_uiELements.Length; ++ii)
-				{
-					col = m_uiELements[ii].color;
-					col.a = pct;
-					m_uiELements[ii].color = col;
-				}
-			}
+			// Clamped because the canvas renderer, unlike a vertex color, does not limit a curve
+			// that overshoots.
+			ApplyOpacity(Mathf.Clamp01(m_opacityAnimCurve.Evaluate(m_elapse)));
+
 			if (m_origin != null)
 			{
+				// Camera.main is a lookup by tag, so it is repeated only when the camera is gone
+				// or switched off.
+				if (cam == null || !cam.isActiveAndEnabled)
+				{
+					cam = Camera.main;
+				}
+
 				// Converts the world origin to screen space each frame so the indicator follows a
 				// moving origin; z is dropped so it stays on the canvas plane.
-				var pos = Camera.main.WorldToScreenPoint(m_origin.position);
+				var pos = cam.WorldToScreenPoint(m_origin.position);
 				pos.z = 0;
 				
-				m_resourceParent.position = pos;
+				// Even an equal position marks the hierarchy as changed, so only write a new one.
+				if (m_resourceParent.position != pos)
+				{
+					m_resourceParent.position = pos;
+				}
 			}
 
 			m_elapse += Time.deltaTime;
